The scan strings class keeps the same key IDs in three places that must agree: the Keys constants, the AllKeys array, and the convention that each constant's value equals its own name. Nothing checks that they agree. A key added to Keys but left out of AllKeys, a key listed twice, or a constant whose value drifts from its name goes unnoticed. Any code that walks AllKeys then quietly misses or repeats entries. These slips should fail early, when the table is registered, with a message that names the resource and every offending key.

Today the module initializer does one thing: it reads Table and hands it to GarvoraStrings.Register. The Keys class and the AllKeys array sit beside it with no link between them. The only guard is the comments. One says a constant's value must equal its name. Another says a key added to Keys but left out of AllKeys is "missed by any code that walks it". The file itself admits this failure mode and does nothing about it. The real cause is that AllKeys is a hand-kept copy of Keys, and the compiler cannot tell when the copy falls out of step.

I want the mismatch reported at the earliest point that always runs, and that is the module initializer. RegisterTable reads Table, which triggers the class's static initializers in textual order, so AllKeys is built by then. If I run a check just before Register, it sees the finished array and the finished Keys class. One alternative is to build AllKeys from Keys by reflection so the two cannot drift. That would change how AllKeys is ordered and produced, and the comment promises the same order as Keys, which reflection does not guarantee. Callers may rely on that order, so I keep the hand-written array and check it instead. Another alternative is a unit test alone. That would only catch the slip where tests run, and it would not give the clear runtime message this task asks for.

The check reflects over the public static literal string fields of Keys. It collects four kinds of problem. The first is a constant whose raw value is not equal to its own name. The second is a Keys name that AllKeys does not contain. The third is an AllKeys entry with no Keys constant of that name, reported once each through Distinct. The fourth is an AllKeys value that appears more than once, found with GroupBy. All problems are gathered first and then thrown together in one InvalidOperationException, so a maintainer sees every slip at once instead of fixing them one by one. The message names ResourceBaseName so the failing table is obvious when several assemblies register tables.

I match on names rather than values for the membership checks. That is deliberate: the first check already reports a value that differs from its name. In that case the later checks also show a missing name and a stray value, which together point straight at the renamed constant. The check does not look at the literal keys passed to Table.Get and Table.Format in the properties. Those are plain literals, and connecting them to Keys would mean rewriting every property, which this task does not ask for.

To see the effect on values, take the current file. Keys holds 39 string constants, each equal to its name, and AllKeys lists the same 39 once each. All four problem lists stay empty, nothing is thrown, and Register runs exactly as before. So CheckSpeedOk(120) still formats through the same table and returns the same text in each culture. Now suppose someone adds a constant Keys.Beep = "Beep" and forgets AllKeys. Today the assembly loads and any AllKeys walker skips "Beep" without a word. With the check, loading the module throws "ScanStrings key list for resource 'Garvora.Scan.Windows.Strings.ScanStrings' is inconsistent: Keys.Beep is missing from AllKeys."

Because the throw happens inside a module initializer, the runtime probably wraps it in a TypeInitializationException for the module type. The inner exception and its message survive, though. That is acceptable, because this is a build-time mistake that should stop the scan pages from starting with a broken key list.

I need System, System.Collections.Generic, System.Linq and System.Reflection for the exception, the list, the queries and BindingFlags. I add them explicitly rather than assume implicit usings are on. Three comments become false and need mending. The header says the initializer only registers. The AllKeys summary says an omission is silently missed. The RegisterTable summary says registration is what triggers static initialization, but now the check's read of AllKeys does that first.

A test should pin down that forcing the module initializer on the real class does not throw. Any string lookup through ScanStrings already does that. If the validation helper is later exposed to tests, a test should also cover the message format for a missing key and a duplicate.

@@ -3,12 +3,17 @@
  * shared GarvoraStringTable, built from this assembly's resources under the "scan" name. Plain
  * texts go through Table.Get; texts with placeholders go through Table.Format, which receives each
  * argument paired with its placeholder name. Keys holds the same IDs as constants, and AllKeys
- * gathers them into one array. A module initializer registers the table with GarvoraStrings when
- * the assembly's module initializes, so the table is known there before any of these properties is
- * read. CS1591 is switched off because the properties here carry no XML docs.
+ * gathers them into one array. A module initializer checks that AllKeys and Keys agree, throwing
+ * with every offending key named if they do not, and then registers the table with GarvoraStrings
+ * when the assembly's module initializes, so the table is known there before any of these
+ * properties is read. CS1591 is switched off because the properties here carry no XML docs.
  */
 #pragma warning disable CS1591
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
 
@@ -144,7 +149,7 @@
 
     /// <summary>
     /// Holds each of the 39 Keys constants once, in the same order as Keys; a key added to Keys but
-    /// left out of this array is missed by any code that walks it.
+    /// left out of this array, or listed here twice, is reported when the module initializes.
     /// </summary>
     public static readonly string[] AllKeys =
     [
@@ -169,9 +174,41 @@
     private const string ResourceBaseName = "Garvora.Scan.Windows.Strings.ScanStrings";
 
     /// <summary>
-    /// Registration reads Table, which runs ScanStrings' static initializers first, so the table is
-    /// registered already built.
+    /// Validation reads AllKeys, which runs ScanStrings' static initializers first, so the key list
+    /// is checked and the table is registered already built.
     /// </summary>
     [ModuleInitializer]
-    internal static void RegisterTable() => GarvoraStrings.Register(Table);
+    internal static void RegisterTable()
+    {
+        ValidateKeys();
+        GarvoraStrings.Register(Table);
+    }
+
+    /// <summary>
+    /// Throws with the offending key names when Keys and AllKeys disagree: a constant whose value
+    /// differs from its name, a Keys constant missing from AllKeys, an AllKeys entry without a Keys
+    /// constant, or a key listed in AllKeys more than once.
+    /// </summary>
+    private static void ValidateKeys()
+    {
+        var constants = typeof(Keys).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .ToArray();
+        var problems = new List<string>();
+
+        foreach (var field in constants.Where(f => !Equals(f.GetRawConstantValue(), f.Name)))
+            problems.Add($"Keys.{field.Name} has value \"{field.GetRawConstantValue()}\" instead of its own name");
+
+        var declared = constants.Select(f => f.Name).ToHashSet();
+        foreach (var name in declared.Where(n => !AllKeys.Contains(n)))
+            problems.Add($"Keys.{name} is missing from AllKeys");
+        foreach (var key in AllKeys.Where(k => !declared.Contains(k)).Distinct())
+            problems.Add($"AllKeys entry \"{key}\" has no matching Keys constant");
+        foreach (var key in AllKeys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key))
+            problems.Add($"AllKeys lists \"{key}\" more than once");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"ScanStrings key list for resource '{ResourceBaseName}' is inconsistent: " + string.Join("; ", problems) + ".");
+    }
 }
